Importing query parameters and integration triggers fails badly when an exported id has no local counterpart. Every failed lookup throws a bare Exception with no message, so nobody can tell which entity, which id or which map was at fault. In a query-parameter batch the failure also comes only when the bad parameter's turn arrives, after the earlier parameters have already been saved. Failures should name the entity, the unresolved id and the map it was missing from. A query-parameter payload with unresolvable ids should be rejected before any of its parameters is written, and the rejection should list every problem at once. Imports that succeed today, including Keep runs that skip live matches, must behave exactly as before.

Each per-entity import method in this class turns exported foreign keys into local ids through the int-to-int maps it is given. When an entry is missing it does the same thing everywhere: `throw new Exception()`. There are eight of these blocks, two in each of `ImportQueryParameter`'s update and add branches and two in each trigger method. The thrown object has only the default framework message. It says nothing about the query parameter or trigger involved, its UniqueId, the exported id that failed, or whether `queryMap`, `queryOutputMap` or `webhookMap` lacked it. Anyone diagnosing a failed import has only a stack trace to go on.

The second problem lies in `DoImport`. It walks `import.QueryParameters` in payload order and awaits `ImportQueryParameter` for each one. That method ends each path that updates or adds a row with its own `SaveChangesAsync`. If the third of three parameters carries a query id that `queryMap` does not know, the first two are already committed when the exception surfaces. The caller gets a half-imported batch, and the error does not say which entry broke it. Fixing the maps and running the import again then meets the already-imported rows as collisions.

I am addressing the message problem with one private helper, `RemapImportedId`. It takes the map, the exported id, the map's name and a short description of the entity. It returns the local id or throws an `InvalidOperationException` whose text contains all of those. The eight inline blocks become single assignments through it. The lookups happen at the same points as now and in the same order. In the update branch of `ImportQueryParameter`, for example, `QueryId` is still set before `QueryOutputId` is looked up. So nothing about when or whether a throw happens changes, only the exception type and its text. `InvalidOperationException` derives from `Exception`, so a caller that catches `Exception` still catches it. I pass `nameof(queryMap)` and the other parameter names, so the message uses names that match the method signatures.

For the batch problem I want `DoImport` to find every unresolvable id before the loop saves anything. One tempting shortcut is to check every parameter's ids against both maps unconditionally. That would change behaviour that works today. Under Keep, a parameter whose UniqueId matches a live row (Deleted false) returns early without touching either map, so a missing mapping for it is harmless now. A blanket check would start rejecting such payloads. The pre-check therefore has to ask the same question the per-entity method asks, and flag an id only when the real import would actually look it up.

That question depends on database state, and on what earlier entries in the same batch do to it. Take Keep with two payload entries sharing UniqueId U and no row for U in the database. The first has valid ids and Deleted false, and the second has QueryId 11, which is missing from `queryMap`. In the real run the first is added, and the second's `FirstOrDefault` then finds that live row and returns without a lookup, so the import succeeds. A pre-check that only queried the database would see no match for the second entry and reject the payload. So the helper, `FindUnresolvedQueryParameterIds`, keeps a small list of snapshot `QueryParameter` objects for rows the batch would add or update. It checks that list first and falls back to the same `context.QueryParameters.FirstOrDefault(p => p.UniqueId == ...)` query the import uses.

The helper copies the import's branch conditions exactly. A Keep with a live match skips. Everything else needs both lookups, and a missing key in either map adds a line to the problem list. Afterwards the snapshot list is updated the way the real import would change the table. A match under Overwrite, or under Keep with `Deleted == true`, becomes a snapshot carrying the imported Deleted value. No match means a new row with the imported UniqueId. A match under any other option produces a row with a fresh Guid, which no later entry can collide with, so nothing is recorded. I test `Deleted == true` literally, as the original does, rather than treating every non-live match as revivable, in case the flag is nullable. The snapshots are built with the same three members the file already sets on a new `QueryParameter`. The database entity is only read and never modified. A tracked query would load it anyway once the real import runs.

The helper keeps going after a problem so the report is complete. From the point of a failure onward, its simulated state is what the import would produce had that entry succeeded. That is the most useful assumption for listing the remaining issues. `DoImport` throws one `InvalidOperationException` listing every problem when the list is not empty. Otherwise it runs the unchanged loop. Inside `DoImport` the per-entity throws then become unreachable for mapping reasons, but they stay, because `ImportQueryParameter` is public and can be called on its own.

An example under the present code: Overwrite, `queryMap` {10→3}, `queryOutputMap` {20→7}, three new parameters, the third with QueryId 11. The first two are added and saved, and the third throws a messageless `Exception`. Under the new code the pre-check records "query parameter <uniqueId>: query id 11 has no entry in queryMap", and `DoImport` throws before anything is added. With Keep, a single parameter whose UniqueId matches a live row and whose QueryId is 11 returns silently today. It still does, because the pre-check skips it in the same way.

I considered a database transaction around the loop as the way to get all-or-nothing behaviour. I decided against it. Whether a transaction can be opened here depends on how the context is configured. A configured retry strategy or a test provider without transactions might reject a user-initiated one. An outer caller might already hold a transaction. After a rollback the change tracker would also still hold entities whose ids no longer exist. The pre-check avoids all of that. It costs one extra read per parameter that is not already in the batch snapshot, which seems acceptable for an import.

I am deliberately not pre-checking service triggers in `DoImportService`. The service row is created by the other `DoImportService` overload before any trigger is considered, and a null result skips the triggers entirely. Offerings are imported before the triggers, and the offering import probably adds service integration triggers of its own, which a later Keep trigger could match. Mirroring that path faithfully would mean reproducing logic that lives elsewhere, and a looser check would reject payloads that import fine today. Triggers get the descriptive messages and keep their current timing.

The header comment currently says only that a missing key throws, so it needs to describe the new exception and the batch check in `DoImport`. The comment in `ImportQueryParameter`'s update branch should mention that the error now names the parameter and the id. `DoImport` gets a comment explaining the pre-check. The comment that the id lookups run before `Add` stays true, because the helper calls sit in the same place.

Tests should cover several cases. A `DoImport` payload whose last entry has an unmapped QueryId should save nothing and produce a message containing that entry's UniqueId and the id. A payload with two bad entries should list both. Under Keep, a live match with unmapped ids should import cleanly. So should the duplicate-UniqueId case above. Under Keep, a match with Deleted true and an unmapped QueryOutputId should be rejected, because that entry is revived and needs its ids. A direct call to `RootIntegrationTrigger` or `ImportServiceIntegrationTrigger` for a webhook trigger missing from `webhookMap` should throw `InvalidOperationException` naming `webhookMap`.

@@ -4,9 +4,11 @@
  * the collision option. Keep leaves a live match alone, Overwrite updates the match in place, and
  * any other case adds a new row, which gets a fresh Guid when its UniqueId is already taken.
  * Imported foreign keys are turned into local ids through the int-to-int maps passed in, so the
- * caller must fill them before these calls; a missing key throws. Each entity is saved with its
- * own SaveChangesAsync call, and DoImport and DoImportService loop over child collections and call
- * the per-entity methods.
+ * caller must fill them before these calls; a missing key throws an InvalidOperationException that
+ * names the entity, the exported id and the map it was missing from. DoImport checks every query
+ * parameter of the payload before saving the first one, so an unresolvable id rejects the whole
+ * batch. Each entity is saved with its own SaveChangesAsync call, and DoImport and DoImportService
+ * loop over child collections and call the per-entity methods.
  */
 using AutoMapper;
 using EnsureThat;
@@ -57,20 +59,11 @@
             resourceServiceFromDb.UniqueId = queryParameter.UniqueId;
 
             // queryMap turns the exported query id into the id of the query in this database; a
-            // missing entry throws before anything is saved for this parameter.
-            if (!queryMap.TryGetValue(queryParameter.QueryId, out int qId))
-            {
-                throw new Exception();
-            }
-
-            resourceServiceFromDb.QueryId = qId;
-
-            if (!queryOutputMap.TryGetValue(queryParameter.QueryOutputId, out int qORequestParametersId))
-            {
-                throw new Exception();
-            }
-
-            resourceServiceFromDb.QueryOutputId = qORequestParametersId;
+            // missing entry throws, naming the parameter and the id, before anything is saved for
+            // this parameter.
+            var description = $"query parameter {queryParameter.UniqueId}";
+            resourceServiceFromDb.QueryId = RemapImportedId(queryMap, queryParameter.QueryId, nameof(queryMap), description);
+            resourceServiceFromDb.QueryOutputId = RemapImportedId(queryOutputMap, queryParameter.QueryOutputId, nameof(queryOutputMap), description);
 
             // Saving here commits the update before the caller moves on to the next parameter.
             await context.SaveChangesAsync();
@@ -89,19 +82,10 @@
 
         // The id lookups run before Add, so a failing lookup leaves nothing new tracked by the
         // context.
-        if (!queryMap.TryGetValue(queryParameter.QueryId, out int newQId))
-        {
-            throw new Exception();
-        }
-
-        newQueryParameter.QueryId = newQId;
-
-        if (!queryOutputMap.TryGetValue(queryParameter.QueryOutputId, out int newQOId))
-        {
-            throw new Exception();
-        }
-
-        newQueryParameter.QueryOutputId = newQOId;
+        newQueryParameter.QueryId = RemapImportedId(queryMap, queryParameter.QueryId, nameof(queryMap),
+            $"query parameter {queryParameter.UniqueId}");
+        newQueryParameter.QueryOutputId = RemapImportedId(queryOutputMap, queryParameter.QueryOutputId, nameof(queryOutputMap),
+            $"query parameter {queryParameter.UniqueId}");
 
         context.QueryParameters.Add(newQueryParameter);
         await context.SaveChangesAsync();
@@ -121,6 +105,16 @@
 
         if (import.QueryParameters is not null)
         {
+            // Every parameter is checked against queryMap and queryOutputMap before the first one
+            // is saved, so a payload with an unresolvable id is rejected without importing any of
+            // its parameters, and the error lists every problem at once.
+            var unresolved = FindUnresolvedQueryParameterIds(context, import.QueryParameters, collisionOptions, queryMap, queryOutputMap);
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot import query parameters: {unresolved.Count} exported id(s) have no local mapping. {string.Join("; ", unresolved)}");
+            }
+
             // Parameters are imported one at a time in payload order, each saved before the next
             // is looked up.
             foreach (var queryParameter in import.QueryParameters)
@@ -128,6 +122,85 @@
                 await context.ImportQueryParameter(queryParameter, collisionOptions, queryMap, queryOutputMap);
             }
         }
+    }
+
+    // Turns an exported id into the local id through the given map, or throws with a message that
+    // names the entity, the exported id and the map it was missing from.
+    private static int RemapImportedId(Dictionary<int, int> map, int exportedId, string mapName, string entityDescription)
+    {
+        if (!map.TryGetValue(exportedId, out int localId))
+        {
+            throw new InvalidOperationException(
+                $"Cannot import {entityDescription}: exported id {exportedId} has no entry in {mapName}.");
+        }
+
+        return localId;
+    }
+
+    // Walks the parameters exactly as ImportQueryParameter would, without saving anything, and
+    // returns one line per id lookup that would fail. Ids are only checked where the import would
+    // actually look them up, so a Keep run that skips a live match does not need its ids mapped.
+    private static List<string> FindUnresolvedQueryParameterIds(AppDbContext context,
+                                                               IEnumerable<QueryParameter> queryParameters,
+                                                               CollisionOptions collisionOptions,
+                                                               Dictionary<int, int> queryMap,
+                                                               Dictionary<int, int> queryOutputMap)
+    {
+        var problems = new List<string>();
+
+        // Rows this batch would add or update, so a later parameter with the same UniqueId is
+        // judged against the state the earlier one leaves behind, as the per-entity import sees it.
+        var batchRows = new List<QueryParameter>();
+
+        foreach (var queryParameter in queryParameters)
+        {
+            var match = batchRows.FirstOrDefault(p => p.UniqueId == queryParameter.UniqueId)
+                        ?? context.QueryParameters.FirstOrDefault(p => p.UniqueId == queryParameter.UniqueId);
+
+            // Mirrors the Keep shortcut of ImportQueryParameter: a live match is skipped before
+            // any id lookup.
+            if (collisionOptions == CollisionOptions.Keep && match is not null && match.Deleted == false)
+            {
+                continue;
+            }
+
+            if (!queryMap.ContainsKey(queryParameter.QueryId))
+            {
+                problems.Add($"query parameter {queryParameter.UniqueId}: query id {queryParameter.QueryId} has no entry in {nameof(queryMap)}");
+            }
+
+            if (!queryOutputMap.ContainsKey(queryParameter.QueryOutputId))
+            {
+                problems.Add($"query parameter {queryParameter.UniqueId}: query output id {queryParameter.QueryOutputId} has no entry in {nameof(queryOutputMap)}");
+            }
+
+            // Same conditions as the update branch of ImportQueryParameter; the updated row keeps
+            // its UniqueId and takes the imported Deleted value.
+            if (match is not null && (collisionOptions == CollisionOptions.Overwrite ||
+                    (collisionOptions == CollisionOptions.Keep && match.Deleted == true)))
+            {
+                batchRows.Remove(match);
+                batchRows.Add(new QueryParameter()
+                {
+                    ParameterName = queryParameter.ParameterName,
+                    Deleted = queryParameter.Deleted,
+                    UniqueId = queryParameter.UniqueId
+                });
+            }
+            else if (match is null)
+            {
+                // A new row keeps the imported UniqueId only when nothing matched; a row added
+                // beside an existing match gets a fresh Guid and can never be matched later.
+                batchRows.Add(new QueryParameter()
+                {
+                    ParameterName = queryParameter.ParameterName,
+                    Deleted = queryParameter.Deleted,
+                    UniqueId = queryParameter.UniqueId
+                });
+            }
+        }
+
+        return problems;
     }
 
     public static async Task RootIntegrationTrigger(this AppDbContext context,
@@ -158,12 +231,8 @@
             // overwrite other types keep the IntegrationId already stored in the row.
             if (integrationTriggerFromDb.IntegrationType == IntegrationType.Webhook)
             {
-                if (!webhookMap.TryGetValue(integrationTrigger.IntegrationId, out int wId))
-                {
-                    throw new Exception();
-                }
-
-                integrationTriggerFromDb.IntegrationId = wId;
+                integrationTriggerFromDb.IntegrationId = RemapImportedId(webhookMap, integrationTrigger.IntegrationId, nameof(webhookMap),
+                    $"root integration trigger {integrationTrigger.UniqueId}");
             }
 
             await context.SaveChangesAsync();
@@ -183,12 +252,8 @@
         // Non-webhook triggers are added without setting IntegrationId.
         if (newIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
         {
-            if (!webhookMap.TryGetValue(integrationTrigger.IntegrationId, out int wId))
-            {
-                throw new Exception();
-            }
-
-            newIntegrationTrigger.IntegrationId = wId;
+            newIntegrationTrigger.IntegrationId = RemapImportedId(webhookMap, integrationTrigger.IntegrationId, nameof(webhookMap),
+                $"root integration trigger {integrationTrigger.UniqueId}");
         }
 
         context.RootIntegrationTriggers.Add(newIntegrationTrigger);
@@ -269,12 +334,8 @@
 
                 if (integrationTriggerFromDb.IntegrationType == IntegrationType.Webhook)
                 {
-                    if (!webhookMap.TryGetValue(integrationTrigger.IntegrationId, out int wId))
-                    {
-                        throw new Exception();
-                    }
-
-                    integrationTriggerFromDb.IntegrationId = wId;
+                    integrationTriggerFromDb.IntegrationId = RemapImportedId(webhookMap, integrationTrigger.IntegrationId, nameof(webhookMap),
+                        $"service integration trigger {integrationTrigger.UniqueId}");
                 }
 
                 await context.SaveChangesAsync();
@@ -298,12 +359,8 @@
         // webhookMap.
         if (newIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
         {
-            if (!webhookMap.TryGetValue(integrationTrigger.IntegrationId, out int wId))
-            {
-                throw new Exception();
-            }
-
-            newIntegrationTrigger.IntegrationId = wId;
+            newIntegrationTrigger.IntegrationId = RemapImportedId(webhookMap, integrationTrigger.IntegrationId, nameof(webhookMap),
+                $"service integration trigger {integrationTrigger.UniqueId}");
         }
 
         context.ServiceIntegrationTriggers.Add(newIntegrationTrigger);
